Adding a ZendeNix payment to an order always charges the whole outstanding balance. There is no way to pay only part of the bill with ZendeNix and leave the rest for cash, card or another guest. Callers should be able to pass the amount to charge. Leaving it out should keep today's behaviour of paying the full remainder. An amount that is zero, negative or larger than what is still due must be refused before the order is touched, so that no half-applied edit session is left behind.

Today `AddZendeNixPaymentType` does three things in order. It authenticates with the plugin pin and resolves the ZendeNix payment type, throwing `InvalidOperationException` if the type is missing. It opens an edit session and deletes every non-prepay payment that is either of the ZendeNix type or has a zero sum. It then adds one ZendeNix payment for `order.ResultSum - order.ProcessedPaymentsSum` and submits the session. The amount is never a choice of the caller. It is always the full remaining balance.

That is the gap. A split bill, where a guest pays part with ZendeNix and the rest in cash, cannot be expressed through this method. A caller that wants a partial amount would have to copy the whole method, including the delete-and-replace logic that keeps a single ZendeNix payment on the order. The natural place for the amount is the method that already owns that logic.

I want an optional amount parameter, `decimal? amount = null`, at the end of the signature. Callers that pass three arguments today still compile and still get the full remainder. I found no callers of the method in the program, so a trailing optional parameter is enough. A separate overload with the extra argument would be the other obvious route. It would add a second public entry point that only forwards, while the optional parameter keeps the contract in one place. A nullable type is the right fit because "not given" has to differ from any concrete sum. Using zero as the "full balance" marker would clash with rejecting zero as an invalid amount.

The validation rules are few. A null amount gives exactly what the present expression gives: `order.ResultSum - order.ProcessedPaymentsSum`, with no new check. I am not adding a guard for a zero or negative remainder in that case, because that would change the behaviour of existing calls, and the task does not ask for it. A given amount must be strictly greater than `decimal.Zero`. A payment of zero would only be deleted again by the zero-sum filter on the next call, and a negative payment makes no sense. A given amount must also not exceed the remaining balance. If it does, the ZendeNix payment would cover more than the order still owes, which is exactly the overpayment that a partial option must not make easy.

Both rejections throw `ArgumentOutOfRangeException` with `nameof(amount)` and the offending value. The messages are in Russian, like the existing `InvalidOperationException` text. The overpayment message includes the remaining balance, so whoever reads the log sees both figures.

Where the check runs matters more than how it is written. The existing comment says the missing-type exception "throws before anything in the order is changed", and I want the amount checks to keep that promise. So the sum is now resolved right after the payment type lookup, before `CreateEditSession` and before any `DeletePaymentItem` call is queued. An invalid amount then leaves the order exactly as it was. Nothing is submitted, because `SubmitChanges` is never reached.

Moving the computation earlier does not change the number it produces. The current code reads `order.ResultSum` and `order.ProcessedPaymentsSum` from the `order` object after queueing the deletions in the session. Those deletions only take effect when the session is submitted, so the order's figures are the same before and after queueing. Computing the remainder before the session is opened therefore gives the same value as today. Whether the deleted non-prepay payments count in `ProcessedPaymentsSum` at all is probably governed by the front API and still has to be checked. Either way, the amount is compared against exactly the figure that the full-balance path already uses. A partial amount can therefore never exceed what the method would have charged with no amount at all.

I am moving the computation into a small private static helper, `GetZendeNixPaymentSum(IOrder order, decimal? amount)`, placed after `AddZendeNixPaymentType`. It computes the remainder once and either returns it or validates the given amount against it. Inlining three branches in the middle of the public method would bury the edit-session flow, which is the interesting part to read. The worked example that currently sits as a comment above the sum line moves into the helper's summary, since that is where the subtraction now lives.

The delete-and-replace behaviour stays as it is, and it combines sensibly with partial amounts. Call the method first with 300 and then with 200 on the same order. The second call deletes the earlier unprocessed ZendeNix payment and adds one of 200. The order ends up with one ZendeNix payment of the latest amount, not two that add up. The existing comment about repeated calls leaving a single ZendeNix payment stays true.

Some concrete values make the cases plain. Take an order with `ResultSum` 750 and 200 already processed. With no amount, today and after the change, the ZendeNix payment is 550. With an amount of 300, the change adds a payment of 300 and the remaining 250 stays open for other payment types. With an amount of 600, the helper throws `ArgumentOutOfRangeException`, because 600 is more than 550, and no session is ever created. With an amount of 0 or -10, it throws for the non-positive amount, also before any change. An amount of exactly 550 is accepted and behaves the same as passing nothing.

I considered rounding or limiting the number of decimal places in the amount. The method has no notion of currency precision today, so inventing one here would be guessing. The front probably rejects malformed sums itself on submit. The `customData` serialisation, the credentials lookup and the payment type lookup are unchanged. The order of failures for a missing payment type stays the same, because that check still runs before the amount check.

A test should pin down five things. A call without an amount adds one payment for `ResultSum - ProcessedPaymentsSum`. A positive amount within the balance adds a payment of exactly that amount. An amount equal to the balance is accepted. Zero, a negative amount and an amount above the balance each throw `ArgumentOutOfRangeException` naming `amount`, and `CreateEditSession` and `SubmitChanges` are never called. Finally, a second call with a different amount leaves a single ZendeNix payment carrying the new sum.

@@ -104,11 +104,23 @@
             }
         }
 
-        public static void AddZendeNixPaymentType(this IOperationService operationService, IOrder order, object customData)
+        /// <summary>
+        /// Adds a ZendeNix payment to the order, replacing earlier non-prepay ZendeNix payments.
+        /// </summary>
+        /// <param name="operationService">Operation service used to edit the order.</param>
+        /// <param name="order">Order that receives the payment.</param>
+        /// <param name="customData">Data stored in the payment as JSON.</param>
+        /// <param name="amount">
+        /// Sum to pay with ZendeNix. When null, the whole remaining balance is paid.
+        /// A given sum must be greater than zero and must not exceed the remaining balance.
+        /// </param>
+        public static void AddZendeNixPaymentType(this IOperationService operationService, IOrder order, object customData, decimal? amount = null)
         {
             var credentials = operationService.GetCredentials();
             // Throws before anything in the order is changed.
             var paymentType = operationService.GetZendeNixPaymentType() ?? throw new InvalidOperationException("Тип оплаты ZendeNix не найден");
+            // An invalid amount also throws before anything in the order is changed.
+            var sum = GetZendeNixPaymentSum(order, amount);
             var payAdditionalData = new ExternalPaymentItemAdditionalData { CustomData = customData.ToJson() };
             var session = operationService.CreateEditSession();
 
@@ -120,12 +132,36 @@
                 .ToList()
                 .ForEach(payment => session.DeletePaymentItem(payment, order));
 
-            // Remaining balance. For example, ResultSum 750 with 200 already processed gives 550.
-            var sum = order.ResultSum - order.ProcessedPaymentsSum;
             session.AddPaymentItem(sum, payAdditionalData, paymentType, order);
 
             // The deletions and the addition are submitted together in one edit session.
             operationService.SubmitChanges(credentials, session);
         }
+
+        /// <summary>
+        /// Resolves the sum of the ZendeNix payment. Without an amount the remaining balance is
+        /// returned: for example, ResultSum 750 with 200 already processed gives 550. A given
+        /// amount is checked against the same remaining balance.
+        /// </summary>
+        private static decimal GetZendeNixPaymentSum(IOrder order, decimal? amount)
+        {
+            var remaining = order.ResultSum - order.ProcessedPaymentsSum;
+            if (amount == null)
+            {
+                return remaining;
+            }
+
+            if (amount.Value <= decimal.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(amount), amount.Value, "Сумма оплаты ZendeNix должна быть больше нуля");
+            }
+
+            if (amount.Value > remaining)
+            {
+                throw new ArgumentOutOfRangeException(nameof(amount), amount.Value, $"Сумма оплаты ZendeNix превышает остаток по заказу ({remaining})");
+            }
+
+            return amount.Value;
+        }
     }
 }
